Collision lookups near the map edge go wrong today. Any overlay region that pokes past the right edge silently picks up pixels from the start of the next row. At the top, left or bottom edge the read throws instead. Off-map pixels should come back as a colour the game chooses, so edge checks behave like any painted area. Reads wholly inside the overlay must not change.

GetOverlayData copies one row at a time. For each row i it copies rect.Width colours out of the flattened mapOverlayColors array, starting at (rect.Y + i) * mapOverlay.Width + rect.X. That index math is only right while the whole rect lies inside the overlay. Nothing clips it, so an edge rect turns into a different region.

Take an overlay 1000 pixels wide and a rect at X = 990, Y = 5, 20 wide and 1 high. The copy reads pixels 990 to 999 of row 5 and then pixels 0 to 9 of row 6, which are on the far side of the map. Move the same rect onto the last row and the source array runs out, so Array.Copy throws. With X = -5 on row 0, the start index is negative, which throws as well. A player or projectile hugging the edge can therefore collide with terrain from the opposite side, or crash the lookup.

I want the rect clipped to the overlay, with every pixel outside it filled with a colour the caller can set. I am adding a public field, OutsideOverlayColor, next to the other overlay data. It defaults to Color.Transparent, and the game can set it to whatever colour its collision code treats as blocked or open.

I considered clamping the rect to the overlay and returning fewer pixels. That would break the contract written in the doc comment: data is laid out row by row with rect.Width entries per row, the same as GetData. Callers probably index into data on that basis. Padding keeps the layout exactly as it is.

Inside the method I work out left = max(rect.X, 0) and right = min(rect.X + rect.Width, mapOverlay.Width) once. Then, for each row:
- If the row's y is below 0 or at or past mapOverlay.Height, or left >= right, the whole row is filled with OutsideOverlayColor.
- Otherwise the leading left - rect.X entries get the fill colour, the middle right - left entries are copied with Array.Copy from y * mapOverlay.Width + left, and entries from right - rect.X up to rect.Width get the fill colour.

For a rect fully inside the overlay, left equals rect.X and right equals rect.X + rect.Width. Both fill loops then run zero times and the copy matches today's call exactly, so existing callers see no difference.

In the example above, the rect at X = 990 now gets the real row-5 pixels 990 to 999 in entries 0 to 9, and OutsideOverlayColor in entries 10 to 19. The last-row and negative-X cases now return padding where they used to throw.

A test should pin down four things:
- A rect that is fully inside the overlay comes back unchanged.
- A rect straddling the right edge gets no pixels from the next row.
- A rect at a negative X or Y is padded instead of throwing.
- A rect entirely off the map is all OutsideOverlayColor.

Passing a data array shorter than rect.Width * rect.Height is still the caller's mistake, as it is today.

@@ -22,6 +22,11 @@
         /// The overlay's colours, row by row, read once when it loads.
         /// </summary>
         public Color[] mapOverlayColors;
+        /// <summary>
+        /// Colour reported by GetOverlayData for pixels that fall outside the overlay, so the
+        /// area past the map edge can be read as blocked or open like any painted region.
+        /// </summary>
+        public Color OutsideOverlayColor = Color.Transparent;
         /// <summary>
         /// Size of the background texture, which sets the world bounds used to clamp the player.
         /// </summary>
@@ -52,11 +57,28 @@
 
         /// <summary>
         /// Copies the overlay's colours inside rect into data, row by row, as GetData does.
+        /// Pixels of rect that lie outside the overlay are set to OutsideOverlayColor.
         /// </summary>
         public void GetOverlayData(Rectangle rect, Color[] data)
         {
+            int left = System.Math.Max(rect.X, 0);
+            int right = System.Math.Min(rect.X + rect.Width, mapOverlay.Width);
             for (int i = 0; i < rect.Height; ++i)
-                System.Array.Copy(mapOverlayColors, (rect.Y + i) * mapOverlay.Width + rect.X, data, i * rect.Width, rect.Width);
+            {
+                int y = rect.Y + i;
+                int rowStart = i * rect.Width;
+                if (y < 0 || y >= mapOverlay.Height || left >= right)
+                {
+                    for (int j = 0; j < rect.Width; ++j)
+                        data[rowStart + j] = OutsideOverlayColor;
+                    continue;
+                }
+                for (int j = 0; j < left - rect.X; ++j)
+                    data[rowStart + j] = OutsideOverlayColor;
+                System.Array.Copy(mapOverlayColors, y * mapOverlay.Width + left, data, rowStart + left - rect.X, right - left);
+                for (int j = right - rect.X; j < rect.Width; ++j)
+                    data[rowStart + j] = OutsideOverlayColor;
+            }
         }
 
         public Rectangle SourceRectangle
